The access-rule location specifier has exactly two members, Specified (0) and All (1), but its typed accessors do not enforce that. Reading the value casts whatever number is stored straight to the enum, so an out-of-range number such as 5 comes back as a nameless enum value. Setting it from an enum value that is not a member, such as a casted 2, stores that number silently. Both problems stay hidden until something far downstream misbehaves. Out-of-range values should be rejected where they happen, with a message that names the type and lists the accepted members.

The class wraps a BACnet enumerated value with two named members. The descriptor registers "specified" as 0 and "all" as 1, and the nested EnumChoice enum mirrors those numbers. Two typed accessors sit on top of the stored number. GetEnumValue reads it through GetUInt32Value and casts it to EnumChoice?. SetValue turns an EnumChoice into its uint and hands everything else to the base class.

Neither direction checks that the number actually names a member, and the doc comment on GetEnumValue says so: the number "is cast without checking that it names a member". A C# enum cast never fails, so if the stored number is 5, GetEnumValue returns (EnumChoice)5. That value compares unequal to both members, prints as "5", and falls into the default branch of any switch. SetValue has the same gap. A caller can write (EnumChoice)2, since any uint converts to the enum, and the override passes it on as 2 with no complaint. The result is an encoded location specifier that the standard does not define, and it only shows up when a peer or a later reader trips over it.

What I want is for each accessor to fail at the point where the bad value crosses it, with a message that says what was wrong and what would have been right. For reading, the stored number is part of the object's state rather than an argument, so InvalidOperationException fits. For writing, the bad value is the argument itself, so ArgumentOutOfRangeException fits, with the parameter name "aObject" and the offending value attached. Both messages come from one small helper. It names the schema type, BACnetAccessRule.locationSpecifier, which is the string the AsnType descriptor is built with, and it lists the members with their numbers. The list is built from the EnumChoice values through Cast and Select, so it stays correct if a member is ever added. The file already imports System.Linq. The exception types and Enum need System, so I add that using as well.

The membership test is Enum.IsDefined(typeof(EnumChoice), value). Because EnumChoice's underlying type is uint, passing the raw uint works directly, and passing the enum value works in SetValue. I put the uint form behind a private IsDefined helper so GetEnumValue reads cleanly. I considered validating against the names registered with AddValue in the TypeASN1 constructor instead, since that table is what actually drives encoding. That would mean reaching into base-class state I would rather not depend on from here. The comment on EnumChoice already requires EnumChoice and the AddValue calls to use the same numbers, so checking against the enum is equivalent as long as that rule holds. I extend the comment next to the AddValue calls to say that the range check now depends on it too.

Valid usage stays the same. When nothing is stored, GetEnumValue still returns null before any check runs, so an absent optional field (the access rule registers LocationSpecifier as field 2) reads as it does today. A stored 1 still gives All, and SetValue(EnumChoice.All) still passes 1 to SetValue, which goes down to the base. The accessor on the access rule only casts the field to this class, so it does not change.

Two examples. If the stored number is 5, GetEnumValue today returns (EnumChoice)5. Afterwards it throws InvalidOperationException with "Value 5 is not a valid BACnetAccessRule.locationSpecifier; expected one of Specified (0), All (1)." If a caller does SetValue((EnumChoice)2), today 2 is stored. Afterwards the call throws ArgumentOutOfRangeException carrying the same style of message for 2, and nothing is stored. The constructor that takes an object goes through SetValue, so new BACnet_AccessRuleLocationSpecifier((EnumChoice)2) now throws too. I update its doc comment to say so.

I deliberately leave the else branch alone. A raw uint, a string or anything else still goes to base.SetValue unchanged. The base probably has its own handling for numbers and names, and rejecting a raw uint here would change behaviour for a path the task does not cover. The consequence is that an out-of-range uint can still be stored through that path, and GetEnumValue will then report it clearly instead of handing back a nameless value. Decoded data works the same way. Decoding probably writes the number without going through the typed setter, so a peer that sends 7 produces an object that decodes fine but throws on GetEnumValue. That seems right for the typed accessor. Code that wants to tolerate such values can still read GetUInt32Value directly.

The doc comments on GetEnumValue and SetValue both need rewriting. The GetEnumValue one currently promises an unchecked cast, which would become false. The SetValue one should say that a non-member EnumChoice is rejected before anything is stored. The rest of SetValue's description, that All is passed on as 1 and other inputs go to the base unchanged, still holds.

A test should pin down several cases. Null storage yields null. Stored 0 and 1 give Specified and All. A stored 2 makes GetEnumValue throw InvalidOperationException with a message containing "2" and "BACnetAccessRule.locationSpecifier". SetValue((EnumChoice)3) throws ArgumentOutOfRangeException whose ParamName is "aObject" and whose ActualValue is the enum value, and afterwards GetUInt32Value still returns whatever it held before. The object constructor given (EnumChoice)3 throws the same exception. It is also worth asserting that the listed members in the message match the enum, so the helper cannot drift from the two AddValue registrations without a test noticing.

@@ -3,6 +3,7 @@
  * members. The descriptor maps the names "specified" and "all" to 0 and 1. The typed accessors
  * turn EnumChoice members into stored numbers and back.
  */
+using System;
 using System.Linq;
 
 namespace BACnetDataModel
@@ -29,19 +30,27 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns null when no number is stored. Otherwise the number is cast without checking
-        /// that it names a member; for example, 1 gives All.
+        /// Returns null when no number is stored. Otherwise the number must name a member; for
+        /// example, 1 gives All. Any other number raises InvalidOperationException naming the
+        /// stored value and the accepted members.
         /// </summary>
         public EnumChoice? GetEnumValue()
         {
             uint? lValue = GetUInt32Value();
 
-            return (lValue == null ? null : (EnumChoice?)lValue);
+            if (lValue == null)
+                return null;
+
+            if (!IsDefined(lValue.Value))
+                throw new InvalidOperationException(DescribeUndefined(lValue.Value));
+
+            return (EnumChoice)lValue.Value;
         }
 
         /// <summary>
-        /// An EnumChoice member is converted to its number first, so All is passed on as 1. Any
-        /// other input goes to the base handling unchanged.
+        /// An EnumChoice member is converted to its number first, so All is passed on as 1. An
+        /// EnumChoice value that is not a member raises ArgumentOutOfRangeException and nothing
+        /// is stored. Any other input goes to the base handling unchanged.
         /// </summary>
         public override void SetValue(object aObject)
         {
@@ -49,11 +58,35 @@
             {
                 EnumChoice lObject = (EnumChoice)aObject;
 
+                if (!Enum.IsDefined(typeof(EnumChoice), lObject))
+                    throw new ArgumentOutOfRangeException("aObject", aObject, DescribeUndefined((uint)lObject));
+
                 SetValue((uint)lObject);
             }
             else
                 base.SetValue(aObject);
         }
+        /// <summary>
+        /// True when the number names an EnumChoice member.
+        /// </summary>
+        private static bool IsDefined(uint aValue)
+        {
+            return Enum.IsDefined(typeof(EnumChoice), aValue);
+        }
+
+        /// <summary>
+        /// Builds the message used when a number does not name an EnumChoice member, listing the
+        /// members that are accepted together with their numbers.
+        /// </summary>
+        private static string DescribeUndefined(uint aValue)
+        {
+            string lAllowed = string.Join(", ", Enum.GetValues(typeof(EnumChoice))
+                .Cast<EnumChoice>()
+                .Select(lChoice => lChoice.ToString() + " (" + ((uint)lChoice).ToString() + ")"));
+
+            return "Value " + aValue.ToString() + " is not a valid BACnetAccessRule.locationSpecifier; expected one of " + lAllowed + ".";
+        }
+
         #region TypeASN1
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetAccessRule.locationSpecifier");
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
@@ -61,7 +94,8 @@
             public TypeASN1(string aClassName)
                 : base(aClassName)
             {
-                // Registers the schema names against the same numbers as EnumChoice.
+                // Registers the schema names against the same numbers as EnumChoice. The range
+                // checks in GetEnumValue and SetValue test against EnumChoice, so both must agree.
                 AddValue("specified", 0);
                 AddValue("all", 1);
             }
@@ -83,7 +117,8 @@
         }
 
         /// <summary>
-        /// Chaining to this() binds the descriptor before SetValue converts aObject.
+        /// Chaining to this() binds the descriptor before SetValue converts aObject. An EnumChoice
+        /// value that is not a member raises ArgumentOutOfRangeException, as in SetValue.
         /// </summary>
         public BACnet_AccessRuleLocationSpecifier(object aObject)
             : this()
